When company staff or clients are updated and the lookup of the photo already stored for a user fails, the failure vanishes without a trace and the user is saved anyway, possibly losing the local photo. We need to be able to tell which user this happened to and why, without reporting an error for every newly arriving user. What gets saved must stay as it is.

Both the staff and the client updates try to carry a locally stored photo over to the row they are about to save. They call `GetWithChildren` with the incoming id and copy `Photo` when a row comes back. Any exception falls into an empty catch, and the code goes straight on to `InsertOrReplaceWithChildren(toBeSaved)`. If a row with a photo exists but cannot be read, it is then replaced by one holding whatever photo was built from the incoming item. From the outside that looks like a picture disappearing by itself, and nothing records the id or the exception.

The simplest answer is to call `AccountHandler.LogError(e)` in both catches. I hold back from that because `GetWithChildren` probably throws when the id has no row at all, which would be the normal case for a new employee or client. A first full load would then report one error per person and bury the failures that matter. Filtering on an exception type would rest on how the storage layer signals a missing row, which still has to be checked. Asking the store directly is clearer: inside the catch I use `Get` with a predicate on `UserId`, which probably gives null when nothing matches, and report only if a row is there.

Take employee 42 with a stored row whose children fail to load. Today the exception is dropped and 42 is saved with the built photo. With the change the save is the same, but the console names employee 42 and the original exception goes to `AccountHandler.LogError`. Now take client 77, who has no row, and assume the lookup throws for that reason. Today nothing is written, and afterwards nothing is written either, because there was no stored photo to lose.

The extra query can fail too, most likely when the store itself is in trouble. Left unguarded, that second exception would escape the catch and stop the remaining users from being processed, which the present code does not do at this point. So the check has its own try, and its failure is written to the console with the id and both exceptions. I keep that case out of the error log since it is not known whether a photo was at stake. The query runs only after a failed lookup, so the ordinary path costs nothing more. The messages carry the numeric or other id as it stands and no personal details. The staff comment saying the error is swallowed becomes false, so it has to be reworded.

A test should make the photo lookup throw for an id with a stored row and pin down that the error is reported once and the user is still saved. A second should use an id without a row and expect no report. A third should let the row check fail as well and confirm that the next user in the list is still handled. Both updates need these cases, because one looks up by `EmployeeId` and the other by `UserId`.

@@ -64,15 +64,32 @@
                         try
                         {
                             // The photo from an existing row with this EmployeeId replaces the one
-                            // built from item. If the lookup throws, the error is swallowed and
-                            // the built photo stays.
+                            // built from item. If the lookup throws, the built photo stays, and
+                            // the error is logged when a stored row exists.
                             var savedUser = await GetWithChildren(item.EmployeeId);
                             if (savedUser != null)
                             {
                                 toBeSaved.Photo = savedUser.Photo;
                             }
                         }
-                        catch (Exception e) { }
+                        catch (Exception e)
+                        {
+                            // A new employee has no stored photo to lose, so only a failure for
+                            // an existing row is reported.
+                            try
+                            {
+                                var storedRow = await Get(x => x.UserId == item.EmployeeId);
+                                if (storedRow != null)
+                                {
+                                    Console.WriteLine("UpdateCompanyStaff: stored photo not read for employee " + item.EmployeeId);
+                                    AccountHandler.LogError(e);
+                                }
+                            }
+                            catch (Exception checkError)
+                            {
+                                Console.WriteLine("UpdateCompanyStaff: photo lookup and row check failed for employee " + item.EmployeeId + ": " + e + " / " + checkError);
+                            }
+                        }
                         await InsertOrReplaceWithChildren(toBeSaved);
                         added.Add(toBeSaved);
                     }
@@ -148,7 +165,23 @@
                                 toBeSaved.Photo = savedUser.Photo;
                             }
                         }
-                        catch (Exception e) { }
+                        catch (Exception e)
+                        {
+                            // As for staff, only a failure for an existing row is reported.
+                            try
+                            {
+                                var storedRow = await Get(x => x.UserId == item.UserId);
+                                if (storedRow != null)
+                                {
+                                    Console.WriteLine("UpdateCompanyClients: stored photo not read for client " + item.UserId);
+                                    AccountHandler.LogError(e);
+                                }
+                            }
+                            catch (Exception checkError)
+                            {
+                                Console.WriteLine("UpdateCompanyClients: photo lookup and row check failed for client " + item.UserId + ": " + e + " / " + checkError);
+                            }
+                        }
 
                         await InsertOrReplaceWithChildren(toBeSaved);
                         added.Add(toBeSaved);
